Scripts that reproject a raster cannot protect files already on disk: reproject always writes to the path it is given, while export lets the caller refuse an existing file. Let reproject take the same optional overwrite argument, covering its sidecar files too, with existing calls behaving as before.

The two methods that write a copy of the layer to a chosen path treat existing files differently. export takes overwrite, true by default, and throws "File already exists: " plus the path when it is false and the file is there. reproject takes only an EPSG code and a path, and goes straight to the grid and extension checks. A script author who wants the same protection has to test for the file beforehand, and has to know that reproject also writes a properties file and a projection file, named by appending ".ini" and ".prj" to the full path.

I give reproject a trailing overwrite parameter that defaults to true, matching the name and meaning in export. The existence test moves out of export into a private checkOverwrite, so both methods raise the same message. I prefer that to copying the condition, because reproject needs it three times. It runs first in reproject, as it does in export, so an existing file is reported before a bad extension and nothing has been written when it throws.

The sidecars matter because protecting only the grid would still let a leftover projection file be replaced. Suppose dem.grd exists. Today reproject(4326, "dem.grd") has no way to decline, and passing a third argument fails because no such parameter exists. Afterwards reproject(4326, "dem.grd", False) throws "File already exists: dem.grd". If only dem.grd.prj is present, the same call throws "File already exists: dem.grd.prj". The two-argument call skips all three checks and proceeds as now. The float binary writer probably creates a header file of its own; I leave that name out, and it still has to be checked whether it deserves the same care.

Tests should pin down that a refused call leaves existing files untouched, that each of the three names triggers the refusal on its own, that the default still replaces files, and that export keeps its message and its order of checks. Other code constructs PyRasterLayer or takes its type, and neither use is affected by an optional parameter on one method.

@@ -286,10 +286,14 @@
         /// <summary>
         /// If ByEPSG returns null or the same system as the layer, the grid is written with its
         /// extent unchanged. Otherwise the current extent converted by ExtentFromCS is passed to
-        /// ApplyExtent. Nothing is added to the viewer.
-        /// </summary>
-        public void reproject(int new_cs_epsg, string new_layer_path)
-        {
+        /// ApplyExtent. Nothing is added to the viewer. If overwrite is false, an existing grid or
+        /// sidecar file throws before anything is written.
+        /// </summary>
+        public void reproject(int new_cs_epsg, string new_layer_path, bool overwrite=true)
+        {
+            checkOverwrite(new_layer_path, overwrite);
+            checkOverwrite(new_layer_path + ".ini", overwrite);
+            checkOverwrite(new_layer_path + ".prj", overwrite);
             checkDEM();
             var ext = System.IO.Path.GetExtension(new_layer_path);
             checkFileType(ext);
@@ -310,15 +314,23 @@
             ProjectFile.WriteLayerPropertiesFile(this.layerPixel, new_layer_path + ".ini");
             LayerUtils.SaveCoordinateSystemAsWkt(new_cs, new_layer_path + ".prj");
         }
+
+        /// <summary>
+        /// Throws if the file exists and the caller did not allow it to be replaced.
+        /// </summary>
+        private void checkOverwrite(string path, bool overwrite)
+        {
+            if (!overwrite && System.IO.File.Exists(path))
+            {
+                throw new Exception("File already exists: " + path);
+            }
+        }
         
         public void export(string new_layer_path, bool overwrite=true)
         {
             // The existence check comes before the grid and extension checks, so an existing file
             // is reported first when overwrite is false.
-            if (!overwrite && System.IO.File.Exists(new_layer_path))
-            {
-                throw new Exception("File already exists: " + new_layer_path);
-            }
+            checkOverwrite(new_layer_path, overwrite);
             if (!TransectManager2.IsGridLayer(this.layerPixel))
                 throw new Exception(Localizer2.GetLocalizedString("615"));
             var ext = System.IO.Path.GetExtension(new_layer_path);
